Loading the card catalogue as a list looks up every column by its name again for each row, although all rows come from one result table with the same columns. That repeated work grows with the row count. Make listing cheaper for larger results. The returned models, their values and their order must stay the same, and so must loading a single entry.

The private GetList takes the first table of the DataSet and calls GetModel on each row. GetModel reads six fields through the string indexer of DataRow, and each of those reads makes the table find the column for that name. The answer cannot differ between rows of one table, so everything after the first row repeats a search already done. The list also starts without a capacity, although Rows.Count is known before the loop, so it reallocates as it fills.

I want to find the six DataColumn objects once per table and let the mapper read through them. DataRow has an indexer that takes a DataColumn and returns the same current value as the string one, so the ConvertObject calls receive exactly what they receive today, DBNull included. Integer ordinals would also work, but a missing column would then turn into -1 and an out-of-range failure, which is further from present behaviour. Copying the field assignments into the loop would avoid a second method, but two mappings could drift apart. I prefer one mapping body, with GetModel(DataRow) kept as a thin form that finds the columns for its own row's table.

Take a result of 1000 rows. The present lines do 6000 name lookups, and the list grows through several backing arrays on the way. The new lines do six lookups and allocate the list once at 1000. For an empty result there are no lookups now and six afterwards, a fixed cost that does not matter, and the returned list is still empty. A single row costs six lookups either way, plus one small array. The trip to the database probably still dominates small lists, so the gain is in the mapping work of large ones.

One edge needs care. If the table lacked one of the six columns, the string indexer would throw an ArgumentException as soon as a row is read. With the columns found up front, the collection gives null for an unknown name, and reading a row with it throws ArgumentNullException. That is a subclass, so a handler for ArgumentException still catches it, though the message no longer names the column. An empty table still throws nothing. The mapper needs all six columns anyway, so I accept this rather than add a check for a schema mismatch.

The column array and the mapper are paired by position, so a comment has to say so, and the remark about reading by name has to move to where the names now are. The class summary also says that every read goes through GetModel(DataRow), which stops being true for lists. A test should load several rows with a distinct value in every field and compare each property, which would expose a swapped index. It should also cover row order, a DBNull field and an empty table.

@@ -3,7 +3,7 @@
  * parameterised statements run through DbHelperSQL and mapping rows to
  * MELSALIN.Model.InsiderCardCatalog objects. Add and Update send all six columns, while Exists and
  * Delete act on a single key. Every read, single or listed, passes through the private
- * GetModel(DataRow). The class keeps no state between calls.
+ * GetModel(DataRow, DataColumn[]). The class keeps no state between calls.
  */
 using System;
 using System.Data;
@@ -180,12 +180,15 @@
 
         private IList<MELSALIN.Model.InsiderCardCatalog> GetList(DataSet ds)
         {
-            List<MELSALIN.Model.InsiderCardCatalog> list = new List<MELSALIN.Model.InsiderCardCatalog>();
+            DataTable table = ds.Tables[0];
+            List<MELSALIN.Model.InsiderCardCatalog> list = new List<MELSALIN.Model.InsiderCardCatalog>(table.Rows.Count);
+            // All rows share one table, so the columns are looked up once, not once per row.
+            DataColumn[] columns = GetModelColumns(table);
             // Produces one model per row, in whatever order the query returned them; the select
             // adds no ORDER BY of its own.
-            foreach (DataRow row in ds.Tables[0].Rows)
+            foreach (DataRow row in table.Rows)
             {
-                list.Add(GetModel(row));
+                list.Add(GetModel(row, columns));
             }
             return list;
         }
@@ -194,18 +197,33 @@
 
 
 
+        private DataColumn[] GetModelColumns(DataTable table)
+        {
+            // Finds each column by name. The order here must stay paired with the indexes read
+            // in GetModel(DataRow, DataColumn[]).
+            DataColumnCollection columns = table.Columns;
+            return new DataColumn[] {
+                    columns["CardCatalogID"], columns["CatalogName"], columns["LowestIntegral"],
+                    columns["DiscountType"], columns["DiscountValue"], columns["Remark"]};
+        }
+
         private MELSALIN.Model.InsiderCardCatalog GetModel(DataRow row)
         {
+            return GetModel(row, GetModelColumns(row.Table));
+        }
+
+        private MELSALIN.Model.InsiderCardCatalog GetModel(DataRow row, DataColumn[] columns)
+        {
             MELSALIN.Model.InsiderCardCatalog model = new MELSALIN.Model.InsiderCardCatalog();
-            // Reads each column by name. LowestIntegral goes through GetInt and DiscountValue
+            // LowestIntegral goes through GetInt and DiscountValue
             // through GetDecimal, matching the Int and Money parameter types used when writing;
             // DiscountType, written as a one-character Char, comes back through GetString.
-            model.CardCatalogID = ConvertObject.GetString(row["CardCatalogID"]);
-            model.CatalogName = ConvertObject.GetString(row["CatalogName"]);
-            model.LowestIntegral = ConvertObject.GetInt(row["LowestIntegral"]);
-            model.DiscountType = ConvertObject.GetString(row["DiscountType"]);
-            model.DiscountValue = ConvertObject.GetDecimal(row["DiscountValue"]);
-            model.Remark = ConvertObject.GetString(row["Remark"]);
+            model.CardCatalogID = ConvertObject.GetString(row[columns[0]]);
+            model.CatalogName = ConvertObject.GetString(row[columns[1]]);
+            model.LowestIntegral = ConvertObject.GetInt(row[columns[2]]);
+            model.DiscountType = ConvertObject.GetString(row[columns[3]]);
+            model.DiscountValue = ConvertObject.GetDecimal(row[columns[4]]);
+            model.Remark = ConvertObject.GetString(row[columns[5]]);
             return model;
         }
 	}
